Assigning a connected project gives misleading signals when the project already has content in CONNECT. The command stays enabled when only an item document, rather than a mapped folder, lives there, and then refuses as soon as it runs. If such content turns up while the user is choosing a project, the refusal says that the project cannot be locked, which is not the reason. The command should be disabled whenever a mapped folder or an item document is in CONNECT, and a refusal at either point should give the real reason. Successful assignment must work as it does today.

The rule behind this command is simple: once a project has a folder or a document in a CONNECT repository, its link to a connected project must not change. The present code applies that rule in three places, and they don't agree. Two of them, in `AssignConnectedProjectCmdExecute`, look at both `Project.Folders` and `Project.ItemsFlat`. The third, `AssignConnectedProjectCmdCanExecute`, looks only at `Project.Folders`, and its summary says outright that item documents are left for when the command runs.

The consequence shows with a ProjectWise-hosted project whose folders are all mapped elsewhere but which has one item document in CONNECT. `IsProjectWiseHosted` is true, so the early return is not taken. The folder query finds nothing, and its negation makes the present method return true. The entry is offered, the user picks it, and the first check in the execute method finds the document and shows `AssociationCannotBeChangedBecauseofPsBinding`. The comment above that check says the UI should not allow such an association, so the enabled entry contradicts the stated intent. With the item documents included, the same project gives false.

The second fault is in the check that follows `ChooseProject`. It evaluates the same two queries as the first check, because the project may have changed while the chooser was open, but it shows `ProjectNodeViewModel_CreateFolderCmdExecute_Cannot_lock_project`. That is a folder-creation text about locking, and this branch tests nothing about locks. Suppose nothing is in CONNECT at the start and a document gets there before the chooser returns true. Today the user is told the project cannot be locked and may well retry or look for whoever holds it, neither of which helps. The right text is the one the first check already uses.

Both faults come from the same cause: the rule and its message are written out again at each place, so one copy lost a condition and another picked up the wrong string. I could add the missing query to the enablement method and swap the resource name, and that would fix today's symptoms. It would also leave three long copies of a condition that has already drifted. I prefer to state the rule once, in a private `HasConnectContent`, and the refusal once, in a private `ShowAssociationBlocked`, and have every place use them.

I keep the two queries exactly as the execute method has them, including the null tests on `MappedRepositoryFolder` and `Document`. An unmapped folder or an item with no document therefore still doesn't count as CONNECT content. Folders are asked first and items only if no folder matches, which is the order the existing `||` gives. For a project with neither kind of content, all three places come to the same answer as before: the command is enabled for a hosted document and both checks let it through.

Enablement now has to go through the item documents, which the present summary defers. That is a cost, since the enablement query probably runs more often than the command itself. It is limited, though: a document that is not ProjectWise-hosted returns false before any content is examined, and a folder in CONNECT settles the answer without touching the items. I accept the walk for the rest, because an entry that is enabled only to refuse is the very thing to put right. How expensive `ItemsFlat` is on a very large project still has to be checked.

There is one risk in moving the item query into enablement. It reads `i.Document.Repository.RepositoryType` after testing only that `Document` is not null, so a document without a repository would throw there, as it already would when the command runs. I don't want to change what such a document means as part of this work, so I leave the expression alone. Whether that state can occur is worth confirming.

It would be tempting to drop the checks in the execute method now that the entry is disabled in the same state. I keep both. The enabled state may be out of date by the time the user clicks, and the first check still stops before the lock is taken. The second covers the time the chooser is open. Each still returns straight after its message, and the title, button and icon stay as they are in both.

Some comments have to follow. The summary on the enablement method becomes false once items are examined there, so it needs rewriting. The menu comment that says the method narrows the entry to hosted documents should mention CONNECT content too, and the summary of the execute method can say that both refusals give the same reason.

A test should pin enablement for a hosted project in four states: no CONNECT content, a folder only, a document only, and both. Only the first should be enabled, and a project that is not hosted should be disabled in all of them. A further case should have the chooser return true after a document has appeared in CONNECT, and expect the association text with `ConnectProjectId` and `ConnectProjectName` left alone.

@@ -198,7 +198,7 @@
 
             // Assigning a connected project is offered only when the document is not a
             // ProjectShareDocument. AssignConnectedProjectCmdCanExecute narrows it further to
-            // hosted documents.
+            // hosted documents that have no folder or item document in CONNECT.
             if (!(_ph.ProjectDocument.Document is ProjectShareDocument))
             {
                 // The trailing separator is added only together with the Assign entry, so no
@@ -596,10 +596,31 @@
         }
 
         /// <summary>
+        /// True when any mapped folder or any item document of the project lives in a CONNECT
+        /// repository. The connected-project association must not be changed while this is so.
+        /// Folders are asked first, so the items are walked only when no folder matches.
+        /// </summary>
+        private bool HasConnectContent()
+        {
+            if (Project.Folders.Any(f => f.MappedRepositoryFolder != null && f.MappedRepositoryFolder.Repository.RepositoryType == RepositoryType.CONNECT))
+                return true;
+
+            return Project.ItemsFlat.Any(i => i.Document != null && i.Document.Repository.RepositoryType == RepositoryType.CONNECT);
+        }
+
+        /// <summary>
+        /// Tells the user that the association cannot be changed because of content in CONNECT.
+        /// </summary>
+        private void ShowAssociationBlocked()
+        {
+            Ump.Provider.MsgBox(LocalizedStrings.AssociationCannotBeChangedBecauseofPsBinding, LocalizedStrings.AssociateProject, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Links the project to a connected project chosen by the user. This is refused when any
         /// folder mapping or item document already lives in a CONNECT repository, and that check is
-        /// repeated after the chooser returns. On success the id and name are stored under the
-        /// project lock, and the menu is rebuilt.
+        /// repeated after the chooser returns; both refusals give the same reason. On success the
+        /// id and name are stored under the project lock, and the menu is rebuilt.
         /// </summary>
         public void AssignConnectedProjectCmdExecute(object parameter)
         {
@@ -613,13 +634,13 @@
                 string id = Project.ConnectProjectId;
                 string name = Project.ConnectProjectName;
 
-                // Check do we have any CONNECT hosted folders or documents in the project. UI should not let us to make such association.
-                if (Project.Folders.Any(f => f.MappedRepositoryFolder != null && f.MappedRepositoryFolder.Repository.RepositoryType == RepositoryType.CONNECT) ||
-                    Project.ItemsFlat.Any(i => i.Document != null && i.Document.Repository.RepositoryType == RepositoryType.CONNECT))
+                // The menu entry is disabled when the project has CONNECT hosted folders or documents,
+                // but that state may be out of date by the time the command runs, so check again.
+                if (HasConnectContent())
                 {
                     // This first check runs before locking, so a blocked association fails fast
                     // without taking the lock.
-                    Ump.Provider.MsgBox(LocalizedStrings.AssociationCannotBeChangedBecauseofPsBinding, LocalizedStrings.AssociateProject, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowAssociationBlocked();
                     return;
                 }
 
@@ -637,11 +658,11 @@
                     // changes nothing.
                     if (ConnectClient.ConnectClient.Instance.ChooseProject(LocalizedStrings.SelectProjectToAssociate, 0, ref id, ref name))
                     {
-                        // Refresh state because user might have changed the docs in the project.
-                        if (Project.Folders.Any(f => f.MappedRepositoryFolder != null && f.MappedRepositoryFolder.Repository.RepositoryType == RepositoryType.CONNECT) ||
-                            Project.ItemsFlat.Any(i => i.Document != null && i.Document.Repository.RepositoryType == RepositoryType.CONNECT))
-                        {
-                            Ump.Provider.MsgBox(LocalizedStrings.ProjectNodeViewModel_CreateFolderCmdExecute_Cannot_lock_project, LocalizedStrings.AssociateProject, MessageBoxButton.OK, MessageBoxImage.Error);
+                        // Refresh state because user might have changed the docs in the project
+                        // while the chooser was open. The reason to refuse is the same as above.
+                        if (HasConnectContent())
+                        {
+                            ShowAssociationBlocked();
                             return;
                         }
 
@@ -672,15 +693,17 @@
         }
 
         /// <summary>
-        /// Enabled only for hosted documents that have no folder mapped to CONNECT. Item documents
-        /// are checked only when the command runs, not here.
+        /// Enabled only for hosted documents that have neither a folder mapped to CONNECT nor an
+        /// item document stored there. This is the same rule that the command applies when it
+        /// runs, so the entry is not offered only to be refused.
         /// </summary>
         public bool AssignConnectedProjectCmdCanExecute(object parameter)
         {
+            // The hosting test comes first, so other documents never pay for the content check.
             if (!_ph.ProjectDocument.IsProjectWiseHosted)
                 return false;
 
-            return !Project.Folders.Any(f => f.MappedRepositoryFolder != null && f.MappedRepositoryFolder.Repository.RepositoryType == RepositoryType.CONNECT);
+            return !HasConnectContent();
 
         }
 
